The time and mode arrows on the settings screen stop dead at either end. With three choices, pressing next on the last one does nothing visible, so the player has to walk all the way back to reach the first. Many menus let such a choice cycle round instead. Please add an inspector option, `wrap_around`, for the time and mode arrows. When it is on, next on the last choice goes to the first and back on the first goes to the last, and the saved value follows. When it is off, behaviour stays exactly as today. The speaker arrows keep their on/off meaning.

Today `settime` and `setmode` each carry their own copy of the same switch on `keys`. For `Key.next` they raise the shared static index only while it is below `textures.Length - 1`. For `Key.back` they lower it only while it is above 0. After the switch they save the index with `PlayerPrefs.SetInt` and show `textures[index]`. The comment in `settime` spells this out: with 3 textures, next at index 2 stays at 2 and the value is still saved. So at either end a click changes nothing on screen, which is the gap I want to close.

Wrapping is the natural option here. The host builds the Times and Mode arrows with three textures each, so a player on the last match time who wants the first currently needs two back presses. A cycling selector is common in menus, but not everyone wants it, so it should be an opt-in flag rather than a new default. The flag is a public bool on the component, `wrap_around`, and defaults to false. The scene setup only sets `btn`, `keys`, `textures` and `gui_texture`, so every arrow built today keeps clamping unless someone turns the flag on.

Because the two switches are identical except for which static they touch, I will pull the stepping into one private helper, `step`. It takes the current index and returns the next one according to `keys`, `textures.Length` and `wrap_around`. I could add an `else if (wrap_around)` branch to both switches instead, but that would double the new logic and invite the two copies to drift. With the helper, `settime` and `setmode` become one assignment each. Their `PlayerPrefs.SetInt` calls and texture lookups stay exactly where they are, so the same keys are written with the same meaning. No stored format changes, because the saved value is still an index from 0 to `textures.Length - 1`.

I leave the speaker arrows out on purpose. `setspeaker` writes sound 0 on next and sound 1 on back whether or not the index moved. If next at the top wrapped the index down to 0 while still storing sound 0, the picture and the saved setting would disagree even more than they can now. On/off is also not a list that benefits from cycling. The field's comment says that the speaker arrows ignore the flag, so nobody expects it to work there.

The flag is per instance, while the index is static and shared by a setting's next and back arrows. That is fine: each arrow decides how it moves at the end of the range. Normally both arrows of a setting would be given the same value. Mixing them only means one direction wraps and the other stops, which is harmless.

Some examples with three time textures. Say `no_times` is 2 and the next arrow is clicked. With the present lines it stays 2, "times" is saved as 2 and `textures[2]` is shown. With `wrap_around` off the new lines give the same result. With it on, the index becomes 0, "times" is saved as 0 and `textures[0]` is shown. Going the other way, `no_mode` at 0 with the back arrow stays 0 without wrapping. With wrapping it becomes `textures.Length - 1`, which is 2, and "mode" is saved as 2. In the middle, at index 1, both settings move to 0 or 2 exactly as before.

For edge cases, a single texture gives a last index of 0, so wrapping in either direction lands back on 0 and the lookup stays in range. The helper only ever returns 0 through `textures.Length - 1` when it starts inside that range, so `gui_texture.texture = textures[...]` cannot overrun. `defaults` is unchanged and still reads whatever was saved. I also have to reword the comment in `settime`, since its claim that next at 2 always stays at 2 is no longer true when wrapping is on.

A test should check four things. First, with the flag off, next at the top and back at the bottom leave the index and the saved value unchanged for both Times and Mode. Second, with it on, they cycle to the opposite end and `PlayerPrefs` holds the new index. Third, the shown texture matches the saved index after each click. Fourth, the speaker arrows behave identically with the flag on or off.

@@ -26,6 +26,12 @@
 	public _setting btn;
 	public Key keys;
 	
+	/// <summary>
+	/// When set, the Times and Mode arrows cycle: next on the last texture goes to the first and
+	/// back on the first goes to the last. The Speaker arrows ignore it and always clamp.
+	/// </summary>
+	public bool wrap_around = false;
+	
 	
 	/// <summary>
 	/// These fields are static so the next and back arrows of a setting step the same value.
@@ -136,39 +142,15 @@
 	}
 	
 	void settime(){
-		switch(keys){
-			case Key.next:
-				// The index is clamped to the texture range: with 3 textures, next at index 2
-				// stays at 2, and the value is still saved.
-				if(no_times < textures.Length -1 ){
-				no_times ++;
-				}
-			break;
-			case Key.back:
-				if(no_times >0)
-				{
-				no_times --;
-				}
-			break;
-		}
+		// The index is clamped to the texture range unless wrap_around is set: with 3 textures,
+		// next at index 2 stays at 2, or goes to 0 when wrapping, and the value is still saved.
+		no_times = step(no_times);
 		PlayerPrefs.SetInt("times",no_times);
 		gui_texture.texture = textures[no_times];
 	}
 	
 	void setmode(){
-		switch(keys){
-			case Key.next:
-				if(no_mode < textures.Length -1 ){
-				no_mode ++;
-				}
-			break;
-			case Key.back:
-				if(no_mode >0)
-				{
-				no_mode --;
-				}
-			break;
-		}
+		no_mode = step(no_mode);
 		PlayerPrefs.SetInt("mode",no_mode);
 		gui_texture.texture = textures[no_mode];
 	}
@@ -200,6 +182,33 @@
 		gui_texture.texture = textures[no_speaker];
 	}
 	
+	// Moves value one step in the direction of keys. With wrap_around the index runs past either
+	// end to the other; without it the index stops at the first and last texture.
+	int step(int value){
+		int last = textures.Length -1;
+		switch(keys){
+			case Key.next:
+				if(value < last){
+				value ++;
+				}
+				else if(wrap_around){
+				value = 0;
+				}
+			break;
+			case Key.back:
+				if(value >0)
+				{
+				value --;
+				}
+				else if(wrap_around)
+				{
+				value = last;
+				}
+			break;
+		}
+		return value;
+	}
+	
 	bool IsMobile()
 	{
 		if(Application.platform == RuntimePlatform.Android)
